When a retrieval ends, the mail connection is always closed with a logout from the server, on both the success and the error path. Callers cannot close the connection without logging out. This matters on POP3, where the logout is what makes the server apply the deletions marked during the session. The default behaviour should stay the same.

At the end of a run, and again in the catch block after a failure, `RufeAnhaengeAb` calls `_SchliesseVerbindung`. When `_MailService` is set and `IsConnected` is true, that method calls `_MailService.Disconnect(true)`. The `true` is hard-wired, so the client always logs out before the socket closes. On POP3 this is the step that makes the server apply the deletions marked during the session. A caller who wants the server to drop those marks, or who wants to skip the extra logout round-trip, has no way to ask for that. The only workaround is a subclass, and even that fails because `_SchliesseVerbindung` is private.

I want a public, settable switch on the class that defaults to true and is passed straight to `Disconnect`. A protected virtual hook would fit the existing override style, but it would force every caller into a subclass just to flip a flag. The usual call is `new MailAbrufer().RufeAnhaengeAb(...)`, so a property lets a caller use an object initializer instead. A constructor parameter would mean another overload next to the two existing ones without adding anything. I leave the property off `IMailAbrufer` so other implementations are not affected.

The guard stays as it is. A service that is null or not connected is still left alone, whatever the switch says, so the catch path after a failed client creation still does nothing. The comment in `_SchliesseVerbindung` says that passing true asks for a logout. That comment has to describe the switch instead, or it becomes false. Which retrievers mark mails for deletion is probably decided in the POP3 retriever and does not concern this class.

With defaults nothing changes: a connected service gets `Disconnect(true)` on both paths, exactly as today. With `AbmeldenBeimTrennen = false` the same connected service now gets `Disconnect(false)`, and today there is no such case. A test should pin down both things. A fresh instance must report true. With the switch off, a connected stub service must see `Disconnect` called with false, on the success path and on the exception path.

@@ -26,6 +26,13 @@
         private IMailService _MailService;
 
         protected IMailAnhangAbrufer _MailAnhangAbrufer;
+
+        /// <summary>
+        /// Whether closing the connection includes a logout from the server. Defaults to true.
+        /// With false the connection is dropped without logging out; on POP3 the server then does
+        /// not apply deletions marked during the session. Applies to the success and error path.
+        /// </summary>
+        public bool AbmeldenBeimTrennen { get; set; } = true;
 
 
         public MailAbrufer()
@@ -142,10 +149,10 @@
         {
             if (_MailService != null && _MailService.IsConnected)
             {
-                // Passing true asks the client to log out from the server before closing. A
-                // service that is not connected is left alone, so the call from the catch block
-                // does nothing when no connection came up.
-                _MailService.Disconnect(true);
+                // AbmeldenBeimTrennen decides whether the client logs out from the server before
+                // closing. A service that is not connected is left alone, so the call from the
+                // catch block does nothing when no connection came up.
+                _MailService.Disconnect(AbmeldenBeimTrennen);
             }
         }
     }
